Cancelling or failing partway through data table recalculation leaves bad state behind. A one-input table keeps walking its remaining rows or columns after the cancel and overwrites their cells with results that belong to another input value. A run cancelled before the first table puts an empty entry among the tables still due. If evaluating a table throws, the unfinished tables are forgotten and the engine keeps acting as if tables were still being evaluated. We want a stopped run to start no further input values, leave uncomputed cells alone, and keep every unfinished table due for the next recalculation.

The trouble sits in two layers that both react to _isCancellingCalculation, and neither does so completely. The outer layer is the loop over dirty tables in RecalculateImpl, which tests the flag between tables. The inner layer is the walk over input values inside a single table, written with Async.For, and nothing in that walk ends it when the flag is set. Once a table has started, every remaining row or column is visited whether or not the calculation is still wanted.

That would only be wasted time if each visit did nothing, but it does something harmful. In the column-input and row-input methods, the step after EvaluateAllReferences copies results into the table unconditionally. EvaluateAllReferences has to stop early on a cancel, so the formulas being copied may still hold the value from an earlier input. The copy then writes that value into a row or column it was never computed for.

Take a column-input table with three interior rows whose inputs are 10, 20 and 30, and a formula that has just changed from twice the input to three times it. The interior cells hold 20, 40 and 60 from the last complete run. The first row computes 30 and copies it. Suppose the cancel arrives at the start of the second row, before the formula is evaluated again. The present lines copy 30 into the second row, go on to the third, and copy 30 there too.

With the new lines the same table ends at 30, 40 and 60. The second row's copy is skipped because the flag is set, and the third row is never started because the walk tests the flag before each index. Those last two values are out of date, but each one is a result that belonged to its own input, and the table is still marked as due. I prefer an old answer that will be replaced to a wrong one that looks fresh.

For the walk I want one small method that takes the first index, the last index and the work for each index, and builds on Async.While with the cancel test in its condition. Async.While is already the tool for the loop over tables, so no new behaviour is asked of the scheduling code. I considered returning null from inside the Async.For body when the flag is set, but that would still step through every index, and I would have to confirm that Async.For accepts a null work item.

The bounds need care because the convention changes. Async.For is given LastRow + 1 and a step of 1, so its end is presumably exclusive, while the new method takes LastRow itself and compares with <=. Both visit the same indexes, and a range whose last index is below its first visits nothing. The bounds are still read once, when the walk is set up, because they arrive as plain int arguments rather than being fetched from the region on every step.

The copy needs its own guard as well as the loop condition. The condition only runs between indexes, and a cancel that lands during an evaluation is seen by the step right after it, before the loop condition gets another look. So the one-input methods test the flag around the copy and still set the input target to null in either case. The closing step that dirties the source cell stays attached after the walk, so a walk that ends early still reaches it.

The two-input method has nested walks, and both need to stop. If only the inner one did, the outer one would still visit each remaining row to set a target and find nothing to do. Changing both leaves no input value started after a cancel. Its copy step probably tests the flag already, since it handles a single cell per evaluation; I have to confirm that before relying on it, and otherwise I would not touch that method beyond its loops.

The outer loop has a separate fault in how it gives tables back. On a cancel it enters a do loop that adds dataTablesEnumerator.Current before calling MoveNext. That is right when a table is in progress, but if the flag is already set the first time the condition runs, the enumerator has not moved and Current is null. With tables T1, T2 and T3 due, the dirty set becomes null, T1, T2 and T3. A later run would hand that null to EvaluateFormulasForDataTable, which would probably throw on it.

Failure is worse. The reset of _isEvaluatingDataTables hangs off a Then, which probably does not run when the work before it throws. The due tables have already been swapped for an empty set by that point. So if T2 throws, T2 and T3 are lost and the flag stays true. The dependency graph consults IsEvaluatingDataTables around its call to NotifyDataTableModified, so later table changes would probably go unrecorded, and with an empty set no later run enters this branch to clear the flag.

I would replace the enumerator with a queue filled from the dirty set. A table stays at the head while it is evaluated and is removed only when the condition is reached again with no cancel pending. Whatever remains is by definition unfinished, so one UnionWith returns it all. In the cases above, a cancel before the first table leaves exactly T1, T2 and T3, and a throw in T2 leaves T2 and T3. Filling the queue from the set keeps its enumeration order, so tables are evaluated in the order they are today.

The return of the tables and the reset of the flag then belong in the cleanup of an Async.Try, the construct RecalculateImpl already uses for its own flags. On a normal finish the queue is empty, the union adds nothing, and the flag drops before the general EvaluateAllReferences that follows, as it does now. I could instead put both into the outer cleanup of RecalculateImpl, but that runs after the general evaluation, and the flag would then be true for longer than it should be.

Keeping a failed table due has a consequence worth stating: if its evaluation throws every time, each later recalculation that includes data tables will throw again. Workbook asks for tables in both its Recalculate and EnsureCalculated calls, so callers would see that. I think it is right, because the table has no valid results and dropping it hides the problem. It also means a successful rerun dirties the input cell again. The comment on _dirtyTables mentions only cancellation, so it has to cover failure too.

Tests should drive a cancel from inside an evaluation, for example through a custom function that changes a cell value while it runs. One should check that a column-input table and a row-input table keep their earlier values past the point of the cancel and come out right after the next recalculation. Another should make a table's evaluation throw, then check that IsEvaluatingDataTables is false and that the failed table and the ones behind it are calculated next time. A plain run of all three kinds should give the results it gives now, including the last row and the last column.

@@ -52,7 +52,7 @@
 	private readonly DependencyGraph _dependencyGraph;
 	/// <summary>
 	/// Data tables awaiting recalculation; RecalculateImpl swaps in a new set before evaluating
-	/// them and refills it with the unfinished tables on cancellation.
+	/// them and refills it with the unfinished tables when the run is cancelled or fails.
 	/// </summary>
 	private HashSet<WorksheetDataTable> _dirtyTables;
 	/// <summary>
@@ -600,11 +600,10 @@
 
 		this._columnInputCellSource = dataTable.GetColumnInputCellReference();
 
-		return Async.For
+		return this.ForEachInputIndex
 		(
 			interiorCells.FirstRow,
-			interiorCells.LastRow + 1,
-			1,
+			interiorCells.LastRow,
 			rowIndex =>
 			{
 				WorksheetRow currentRow = rows[rowIndex];
@@ -617,8 +616,13 @@
 
 				return this.EvaluateAllReferences().Then(() =>
 				{
-					for (var i = interiorCells.FirstColumnInternal; i <= interiorCells.LastColumnInternal; i++)
-						this.CopyCalculatedValue(exteriorDataTableRow, i, currentRow, i);
+					// After a cancelled evaluation the formulas may still hold the results of
+					// another row's input, so the row keeps its earlier values.
+					if (!this._isCancellingCalculation)
+					{
+						for (var i = interiorCells.FirstColumnInternal; i <= interiorCells.LastColumnInternal; i++)
+							this.CopyCalculatedValue(exteriorDataTableRow, i, currentRow, i);
+					}
 
 					this._columnInputCellTarget = null;
 				});
@@ -699,11 +703,10 @@
 
 		this._rowInputCellSource = dataTable.GetRowInputCellReference();
 
-		return Async.For
+		return this.ForEachInputIndex
 		(
 			(int)interiorCells.FirstColumnInternal,
-			interiorCells.LastColumnInternal + 1,
-			1,
+			interiorCells.LastColumnInternal,
 			colIndex =>
 			{
 				short columnIndex = (short)colIndex;
@@ -714,10 +717,15 @@
 
 				return this.EvaluateAllReferences().Then(() =>
 				{
-					for (int i = interiorCells.FirstRow; i <= interiorCells.LastRow; i++)
+					// As in the column-input case, a cancelled evaluation leaves the column's
+					// earlier values in place.
+					if (!this._isCancellingCalculation)
 					{
-						var row = rows[i];
-						this.CopyCalculatedValue(row, exteriorDataTableColumnIndex, row, columnIndex);
+						for (int i = interiorCells.FirstRow; i <= interiorCells.LastRow; i++)
+						{
+							var row = rows[i];
+							this.CopyCalculatedValue(row, exteriorDataTableColumnIndex, row, columnIndex);
+						}
 					}
 
 					this._rowInputCellTarget = null;
@@ -753,21 +761,19 @@
 		this._columnInputCellSource = dataTable.GetColumnInputCellReference();
 		this._rowInputCellSource = dataTable.GetRowInputCellReference();
 
-		return Async.For
+		return this.ForEachInputIndex
 		(
 			interiorCells.FirstRow,
-			interiorCells.LastRow + 1,
-			1,
+			interiorCells.LastRow,
 			rowIndex =>
 			{
 				WorksheetRow row = rows[rowIndex];
 				this._columnInputCellTarget = row.GetCellCalcReference(exteriorDataTableColumnIndex);
 
-				return Async.For
+				return this.ForEachInputIndex
 				(
 					interiorCells.FirstColumnInternal,
-					interiorCells.LastColumnInternal + 1,
-					1,
+					interiorCells.LastColumnInternal,
 					colIndex =>
 					{
 						short columnIndex = (short)colIndex;
@@ -866,6 +872,26 @@
 
 	#endregion //EvaluateReference
 
+	#region ForEachInputIndex
+
+	/// <summary>
+	/// Runs evaluateInput for each index from firstIndex through lastIndex, one after the other.
+	/// Cancellation is tested before every index, so a cancelled data table starts no further
+	/// input value.
+	/// </summary>
+	private WorkItem ForEachInputIndex(int firstIndex, int lastIndex, Func<int, WorkItem> evaluateInput)
+	{
+		int index = firstIndex;
+
+		return Async.While
+		(
+			() => index <= lastIndex && this._isCancellingCalculation == false,
+			() => evaluateInput(index++)
+		);
+	}
+
+	#endregion //ForEachInputIndex
+
 	#region GetCircularIterationCount
 
 	/// <summary>
@@ -956,41 +982,41 @@
 					shouldCalculateDataTables && this._dirtyTables != null && this._dirtyTables.Count > 0,
 					() =>
 					{
-						// The dirty tables are tracked again if the operation is cancelled.
+						// The dirty tables are tracked again if the operation is cancelled or fails.
 						this._isEvaluatingDataTables = true;
 
-						// The working set is detached; the new set receives only the tables put
-						// back on cancellation.
-						var dataTables = this._dirtyTables;
+						// A table leaves the queue only once its evaluation has completed, so the
+						// queue always holds exactly the unfinished tables.
+						var pendingTables = new Queue<WorksheetDataTable>(this._dirtyTables);
 						this._dirtyTables = new HashSet<WorksheetDataTable>();
 
-						var dataTablesEnumerator = dataTables.GetEnumerator();
-
-						return Async.While
+						bool isTableInProgress = false;
+
+						return Async.Try
 							(
+								() => Async.While
+								(
+									() =>
+									{
+										if (this._isCancellingCalculation)
+											return false;
+
+										// Not cancelled, so the table at the head is complete.
+										if (isTableInProgress)
+											pendingTables.Dequeue();
+
+										isTableInProgress = pendingTables.Count > 0;
+										return isTableInProgress;
+									},
+									() =>
+										this.EvaluateFormulasForDataTable(pendingTables.Peek())
+								),
 								() =>
 								{
-									// On cancellation, the table in progress and every table not
-									// yet enumerated are returned to the dirty set.
-									if (this._isCancellingCalculation)
-									{
-										do
-										{
-											this._dirtyTables.Add(dataTablesEnumerator.Current);
-										} while (dataTablesEnumerator.MoveNext());
-
-										return false;
-									}
-
-									return dataTablesEnumerator.MoveNext();
-								},
-								() =>
-									this.EvaluateFormulasForDataTable(dataTablesEnumerator.Current)
-							)
-							.Then(() =>
-							{
-								this._isEvaluatingDataTables = false;
-							});
+									this._dirtyTables.UnionWith(pendingTables);
+									this._isEvaluatingDataTables = false;
+								}
+							);
 					},
 					null)
 					.Then(() =>
